Each country's stats live in a fixed slot of Game.countryStats. The slot order follows the PlayerPrefs keys ("India Stat" first, "BAD Stat" last), not the SelectCountry order. The nine keys are also typed out twice, once for loading and once for saving. Code that holds a SelectCountry has no reliable way to find that country's stats, and casting the enum to an index silently picks the wrong country. I want one shared definition of the keys, a way to read, write and persist one country's stats by SelectCountry, and a way to go from a slot back to its country. The saved keys must stay exactly as they are, so existing saves still load.

Right now the country stats are a Vector3 array of size totalCountryIngame. LoadGameSettings fills it with nine separate PlayerPrefsX.GetVector3 calls, one hard-coded index and key per line. SaveGameSettings repeats the same nine pairs with SetVector3. The doc comment on countryStats already warns that the index follows those string keys and not the SelectCountry order, and that both methods must keep the same mapping. So the code admits the mapping is fragile, but it only protects it with a comment.

Two weaknesses follow from that. The first is duplication. The key list exists twice, and a typo or a reordering in only one of the two methods would quietly save a country's numbers under one key and load them from another. Nothing would fail loudly. The stats would just drift between countries across sessions.

The second is that nothing connects SelectCountry to a slot. The enum runs Australia, BanglaDesh, England, India, NewZealand, Pakistan, SouthAfrica, SriLanka, WestIndies. The slots run India, pakiStan, Aus, NewZeaLand, SA, Eng, Sri, WesIn, BAD. The rest of the program keeps a selectedCountry of type SelectCountry and also reaches into countryStats with SelectedCountryIndex, as the game-over popup does when it writes the score into .x. Anyone who has only the enum value and writes countryStats[(int)country] gets the wrong entry. For example, (int)SelectCountry.India is 3, and today countryStats[3] is the entry loaded from "NewZeaLand Stat". (int)SelectCountry.Pakistan is 5, and countryStats[5] comes from "Eng Stat". No country lines up, even by accident.

The stored format must not move. Players already have data under those exact key strings, spelling included ("pakiStan Stat", "NewZeaLand Stat", "WesIn Stat", "BAD Stat"). So I keep the keys character for character and keep the slot order of countryStats as it is. Existing callers that index countryStats directly, like the popup, keep getting the same entries. Reordering the array to match the enum would look tidier, but it would change what every current index means and break any code that already agrees with the slot order. That is out.

So I put the keys into one static readonly string array, countryStatKeys, in slot order. LoadGameSettings and SaveGameSettings each loop over it. With a single table there is only one place where the order exists, and the "must keep the same mapping" warning becomes true by construction instead of by discipline. The loops run up to countryStatKeys.Length, which is nine, the same as the hard-coded indices 0 to 8 today. The set of slots touched does not change, and neither does the order in which they are read or written. Nothing observable changes from that loop order anyway, since each call touches only its own key.

For the enum link, I add a second table, countryStatSlots, indexed by the SelectCountry value and holding the slot for each country. I considered a switch statement, but a table sits right next to the key table, where anyone changing one sees the other. It also lets the reverse lookup scan the same data instead of keeping a second switch in sync. Each entry carries a trailing comment naming the enum value and the key it lands on, so the pairing can be checked by eye.

Most pairings follow from the key names. Australia goes to "Aus Stat" (slot 2), England to "Eng Stat" (5), India to "India Stat" (0), NewZealand to "NewZeaLand Stat" (3), Pakistan to "pakiStan Stat" (1), SouthAfrica to "SA Stat" (4), SriLanka to "Sri Stat" (6) and WestIndies to "WesIn Stat" (7). BanglaDesh is the one country left, and slot 8, "BAD Stat", is the one slot left, so it takes 8.

On top of the tables I add a small set of accessors. GetStatSlot turns a SelectCountry into its slot. GetCountryForStatSlot goes the other way, for code that holds a slot index, such as something iterating countryStats, and wants the country. GetCountryStat and SetCountryStat read and write the Vector3 by country. GetSelectedCountryStat is a shortcut for the current selectedCountry. SaveCountryStat writes just one country's key, using the same key string SaveGameSettings would use. A caller can then persist a single result without also rewriting the IAPs, the unlock array, the best score and every other country.

None of these change what any existing call gets. LoadGameSettings still fills the same nine slots from the same keys. SaveGameSettings still writes the same keys from the same slots, after the IAPs and the other prefs, as before. Reset is untouched: it still builds a fresh array of totalCountryIngame entries and calls SaveGameSettings, which now loops over the table.

For edge cases, an out-of-range SelectCountry (a bad cast, say) indexes past countryStatSlots and throws, just as a bad index into countryStats throws today. GetCountryForStatSlot has no natural answer for a slot that no country uses, such as -1 or 9. Returning a default enum value would silently claim Australia. So it throws an ArgumentOutOfRangeException that names the parameter and the bad value. The accessors assume countryStats holds at least nine entries, which is true as long as totalCountryIngame stays nine, the same assumption the hard-coded loaders make today.

Two comments need mending. The doc comment on countryStats now points readers to the key table and the new accessors. The block comment lower in the class lists 0-Australia through 8-West Indies. Without context it reads like a description of countryStats indices, which is exactly the confusion behind this work. I reword it to say these are the SelectCountry values and that they are not countryStats slots, and I point to GetStatSlot.

Two examples of the new behaviour. GetCountryStat(SelectCountry.India) reads countryStats[0], which was loaded from "India Stat". The naive countryStats[(int)SelectCountry.India] gives countryStats[3], the New Zealand numbers. SaveCountryStat(SelectCountry.Pakistan) writes countryStats[1] under "pakiStan Stat", the same key and value SaveGameSettings writes for slot 1. GetCountryForStatSlot(8) returns BanglaDesh.

A test should pin down a few things. Every SelectCountry maps to a distinct slot between 0 and 8. GetCountryForStatSlot(GetStatSlot(c)) returns c for every country. The number of keys equals totalCountryIngame. SetCountryStat followed by SaveGameSettings and a fresh LoadGameSettings gives back the same Vector3 through GetCountryStat. It would also help to check that SetCountryStat(India, v) leaves countryStats[0] equal to v, so the stored slot order stays anchored. The existing tests for IsAllBirdsUnlocked and GetFormattedString are unaffected, since neither method is touched.

@@ -31,10 +31,43 @@
 	public static int totalCountryIngame = 9;
 	public static  SelectCountry selectedCountry = SelectCountry.India;
 	/// <summary>
-	/// Indexed by the string keys used in LoadGameSettings and SaveGameSettings (0 is India Stat, 8
-	/// is BAD Stat), not by the SelectCountry order. Both methods must keep the same mapping.
+	/// Indexed by stat slot, the position of the country's key in countryStatKeys (0 is India Stat,
+	/// 8 is BAD Stat), not by the SelectCountry order. Use GetCountryStat and SetCountryStat to
+	/// reach a country's entry by SelectCountry.
 	/// </summary>
 	public static Vector3[] countryStats = new Vector3[totalCountryIngame];
+
+	/// <summary>
+	/// The PlayerPrefs keys of the country stats, in stat slot order. LoadGameSettings,
+	/// SaveGameSettings and SaveCountryStat all read this table, so the keys stay the ones
+	/// already stored on devices.
+	/// </summary>
+	static readonly string[] countryStatKeys = {
+		"India Stat",
+		"pakiStan Stat",
+		"Aus Stat",
+		"NewZeaLand Stat",
+		"SA Stat",
+		"Eng Stat",
+		"Sri Stat",
+		"WesIn Stat",
+		"BAD Stat"
+	};
+
+	/// <summary>
+	/// The stat slot of each country, indexed by the SelectCountry value.
+	/// </summary>
+	static readonly int[] countryStatSlots = {
+		2, // Australia   -> Aus Stat
+		8, // BanglaDesh  -> BAD Stat
+		5, // England     -> Eng Stat
+		0, // India       -> India Stat
+		3, // NewZealand  -> NewZeaLand Stat
+		1, // Pakistan    -> pakiStan Stat
+		4, // SouthAfrica -> SA Stat
+		6, // SriLanka    -> Sri Stat
+		7  // WestIndies  -> WesIn Stat
+	};
 	
 	public static bool isStarting = true;
 	public static int SelectedCountryIndex = 0;
@@ -75,15 +108,10 @@
 		currentPlayerIndex = PlayerPrefs.GetInt("Current Player Index", currentPlayerIndex);
 	
 		
-		countryStats[0] = PlayerPrefsX.GetVector3 ("India Stat");
-		countryStats[1] = PlayerPrefsX.GetVector3 ("pakiStan Stat");
-		countryStats[2] = PlayerPrefsX.GetVector3 ("Aus Stat");
-		countryStats[3] = PlayerPrefsX.GetVector3 ("NewZeaLand Stat");
-		countryStats[4] = PlayerPrefsX.GetVector3 ("SA Stat");
-		countryStats[5] = PlayerPrefsX.GetVector3 ("Eng Stat");
-		countryStats[6] = PlayerPrefsX.GetVector3 ("Sri Stat");
-		countryStats[7] = PlayerPrefsX.GetVector3 ("WesIn Stat");
-		countryStats[8] = PlayerPrefsX.GetVector3 ("BAD Stat");
+		for(int slot = 0 ; slot < countryStatKeys.Length ; slot++)
+		{
+			countryStats[slot] = PlayerPrefsX.GetVector3 (countryStatKeys[slot]);
+		}
 		
 	}
 	
@@ -94,15 +122,10 @@
 		PlayerPrefsX.SetIntArray("Player Unlocked Status", playerUnlockedStatus);
 		PlayerPrefs.SetInt("Current Player Index", currentPlayerIndex);
 		
-		PlayerPrefsX.SetVector3 ("India Stat",countryStats[0]);
-		PlayerPrefsX.SetVector3 ("pakiStan Stat",countryStats[1]);
-		PlayerPrefsX.SetVector3 ("Aus Stat",countryStats[2]);
-		PlayerPrefsX.SetVector3 ("NewZeaLand Stat",countryStats[3]);
-		PlayerPrefsX.SetVector3 ("SA Stat",countryStats[4]);
-		PlayerPrefsX.SetVector3 ("Eng Stat",countryStats[5]);
-		PlayerPrefsX.SetVector3 ("Sri Stat",countryStats[6]);
-		PlayerPrefsX.SetVector3 ("WesIn Stat",countryStats[7]);
-		PlayerPrefsX.SetVector3 ("BAD Stat",countryStats[8]);
+		for(int slot = 0 ; slot < countryStatKeys.Length ; slot++)
+		{
+			PlayerPrefsX.SetVector3 (countryStatKeys[slot],countryStats[slot]);
+		}
 		
 		
 	}
@@ -117,9 +140,55 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the countryStats index that holds the stats of the given country.
+	/// </summary>
+	internal static int GetStatSlot(SelectCountry country)
+	{
+		return countryStatSlots[(int)country];
+	}
+
+	/// <summary>
+	/// Returns the country whose stats live at the given countryStats index.
+	/// </summary>
+	internal static SelectCountry GetCountryForStatSlot(int slot)
+	{
+		for(int i = 0 ; i < countryStatSlots.Length ; i++)
+		{
+			if(countryStatSlots[i] == slot)
+				return (SelectCountry)i;
+		}
+		throw new System.ArgumentOutOfRangeException("slot", slot, "No country uses this stat slot.");
+	}
+
+	internal static Vector3 GetCountryStat(SelectCountry country)
+	{
+		return countryStats[GetStatSlot(country)];
+	}
+
+	internal static Vector3 GetSelectedCountryStat()
+	{
+		return GetCountryStat(selectedCountry);
+	}
+
+	internal static void SetCountryStat(SelectCountry country, Vector3 stat)
+	{
+		countryStats[GetStatSlot(country)] = stat;
+	}
+
+	/// <summary>
+	/// Writes only the given country's stats to PlayerPrefs, under the same key that
+	/// SaveGameSettings uses for it.
+	/// </summary>
+	internal static void SaveCountryStat(SelectCountry country)
+	{
+		int slot = GetStatSlot(country);
+		PlayerPrefsX.SetVector3 (countryStatKeys[slot],countryStats[slot]);
+	}
 	
 	/*
-	
+	 SelectCountry values. These are not countryStats slots; use GetStatSlot to convert.
 	 0-Australia
 	 1-Bangladeh
 	 2-England
